The two ends of the modified-date range in the to-do filter can only be set one at a time, through their separate wrappers. Nothing notices a start later than its end. On a filter read back from XML, an end that was absent has no wrapper, so it cannot be set at all.

Let callers holding the concrete filter class give both ends together as dates, on new and loaded filters alike. Either end may be left open, which clears any earlier value. A reversed range should be refused with the filter left untouched. Setting the wrappers directly must keep working unchanged.

The filter holds its modified-date range as two unrelated wrappers, _fromModifiedDate and _toModifiedDate. The comment on the fields says they bound a range together, yet each is read and written on its own. The properties are get-only, so a caller changes a bound by going through whatever wrapper the property returns. That leaves the class with a range in name only: no member ever compares the two ends.

Two problems follow. The first is order. If a caller puts 2013-03-05 into the start and 2013-03-01 into the end today, each wrapper takes its own value, and the filter holds a range that no entry can fall into. The second is reach. The constructor creates wrappers only when init is true, and its comment says the properties otherwise stay null until FromXml fills them, which it does only for elements that are present. A filter loaded with a FromModifiedDate element and no ToModifiedDate element therefore returns null for the end, and the caller has nothing to set it through.

I want one public method on the class, SetModifiedDateRange, taking two nullable dates. It compares the ends first and throws an ArgumentException when both are given and the start is later. With the values above, the caller gets that exception and neither field has been assigned. Equal ends pass, because the test is strictly greater than. With 2013-03-01 08:30 as the start and null as the end, the start wrapper receives the text 2013-03-01T08:30:00 and the end is left without a value.

The obvious alternative is to make the property getters create a wrapper when the field is null. That would cure the loaded case, but it changes what existing readers see, since a null there currently tells them that the element was absent. It also does nothing about order. Checking order while writing the XML would be worse: it would turn a filter that is written today into a failure, far from the call that caused it. A separate method leaves both behaviours alone and lets a caller opt into the check.

Leaving an end open needs care. Null has to mean open and not unchanged, otherwise an old end date could survive a call that asks only for a start. I know of no clearing member on QBDateTimeType that this class already uses, so a wrapper that holds a value is replaced by a fresh one built with true, as the constructor builds it. A reference to the replaced wrapper that a caller kept from earlier no longer belongs to the filter, so the method's comment has to say so. When a wrapper exists and is not set it stays in place, and when a date is given the existing wrapper is reused, which keeps such references valid wherever possible.

For the text I use the standard sortable format with the invariant culture, so the machine's regional settings cannot alter it. It drops fractions of a second and carries no offset. The comparison likewise ignores the kind of the DateTime, so both ends should be on the same clock. SetAsString already takes the text of XML elements, so it probably accepts this form, but that still has to be checked against the wrapper.

ORToDoListQuery builds the filter with true and calls ToXml and FromXml on it. Those signatures stay as they are, and so do the element names. The method is available on the class and not through IToDoListFilter, because extending the interface would be a wider change; a caller holding only the interface has to cast. Three comments also need attention: the opening one says changes go only through wrappers, the constructor's says only FromXml fills the null properties, and the one on the fields should point to the place where the two ends meet.

Tests should pin down a reversed pair throwing with earlier values intact, equal ends being accepted, and a null end clearing a value set before. One more should load a filter with only a start, give it both ends, and find both properties non-null and set. An unset end should produce no element, which follows from ToXml writing only set fields.

@@ -4,7 +4,8 @@
  * whether every wrapper is created up front, or, as in FromXml, only those whose elements are
  * present. ToXml writes the set fields in a fixed order and lets ORNameFilter write its own part
  * directly into the same parent. Every property is get-only, so callers change the filter through
- * the returned wrappers.
+ * the returned wrappers, or set both ends of the modified-date range at once with
+ * SetModifiedDateRange.
  */
 namespace Zenlenix.QbfcNet.QbfcNet13 {
     public class ToDoListFilter : IToDoListFilter, IQBBase {
@@ -18,7 +19,8 @@
         private QBENActiveStatusType _activeStatus;
         /// <summary>
         /// Together with _toModifiedDate, this bounds a date range. Each of the two is read and
-        /// written on its own, so either may appear without the other.
+        /// written on its own, so either may appear without the other. Only SetModifiedDateRange
+        /// compares them.
         /// </summary>
         private QBDateTimeType _fromModifiedDate;
         private QBDateTimeType _toModifiedDate;
@@ -32,8 +34,9 @@
         #endregion Fields
 
         /// <summary>
-        /// With init false, all six data properties return null until FromXml fills them. With init
-        /// true, each wrapper exists and can be set through its property.
+        /// With init false, all six data properties return null until FromXml fills them, or, for
+        /// the two dates, until SetModifiedDateRange is called. With init true, each wrapper exists
+        /// and can be set through its property.
         /// </summary>
         internal ToDoListFilter(bool init) {
             //Automatically Initialize Required and Repeatable Fields
@@ -103,6 +106,41 @@
         }
         #endregion Properties
 
+        #region Modified Date Range
+        /// <summary>
+        /// Sets both ends of the modified-date range, whether or not their wrappers exist yet. A
+        /// null end is left open and loses any earlier value; its wrapper is then replaced, so read
+        /// the property again instead of keeping the old reference. Fractions of a second and the
+        /// DateTime kind are ignored in the stored text, so give both ends on the same clock.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// start is later than end. The filter is not changed.
+        /// </exception>
+        public void SetModifiedDateRange(System.DateTime? start, System.DateTime? end) {
+            if (start.HasValue && end.HasValue && start.Value > end.Value) {
+                throw new System.ArgumentException("The start of the modified-date range must not be later than its end.", "start");
+            }
+            _fromModifiedDate = ApplyBound(_fromModifiedDate, start);
+            _toModifiedDate = ApplyBound(_toModifiedDate, end);
+        }
+
+        private static QBDateTimeType ApplyBound(QBDateTimeType current, System.DateTime? bound) {
+            if (!bound.HasValue) {
+                // An existing wrapper without a value already stands for an open end.
+                if (current != null && !current.IsSet()) {
+                    return current;
+                }
+                return new QBDateTimeType(true);
+            }
+            QBDateTimeType ret = current;
+            if (ret == null) {
+                ret = new QBDateTimeType(false);
+            }
+            ret.SetAsString(bound.Value.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
+            return ret;
+        }
+        #endregion Modified Date Range
+
         #region Xml
         /// <summary>
         /// Writes MaxReturned, ActiveStatus, FromModifiedDate, ToModifiedDate, the ORNameFilter
